Keyboard shortcuts stop working when WPF reports a placeholder instead of the key that was pressed. Events built from KeyEventArgs recover the real key only when Alt is involved. With an active input method, or with a dead key on an accented layout, Key ends up as ImeProcessed or DeadCharProcessed, and no shortcut matches it. These events should carry the real key, for both press and release, as they already do for Alt. Keys an input method uses to steer its composition, such as Enter, Escape or the arrows, must stay ImeProcessed so that confirming text triggers nothing.

The two overloads that take KeyEventArgs decide which key the event carries, and both use the same test: if e.Key is Key.System they take e.SystemKey, otherwise they take e.Key as it is. That covers Alt, where WPF hides the real key behind a marker value. It does not cover the other two markers that work the same way, Key.ImeProcessed and Key.DeadCharProcessed, whose real keys sit in e.ImeProcessedKey and e.DeadCharProcessedKey. Under the present test those markers fall through the second branch and become the key of the event.

The effect is that a shortcut silently dies. The multi image viewer compares keyInputEvent.Key with Key.F, and other view models do the same with F2, Escape and D. Someone who has a Japanese or Chinese input method switched on and presses F gets an event whose Key is ImeProcessed, so the comparison fails although the right key was pressed. Nothing in the event tells a handler which key it was, so handlers cannot repair this themselves.

There is a second consequence for code that tracks held keys. The models visualizer view model feeds keyInputEvent.Key into a keyboard state on press and again on release. An input method often takes only the press, while the release arrives with its plain key. In that case the state probably records ImeProcessed as held and later sees F released, so the two never pair up. Resolving the marker on the way in makes both sides name the same key.

Resolving every ImeProcessed key without exception would be wrong, though. While a composition is open, the input method also takes Enter to confirm the text, Escape to cancel it, and Space, Tab, the arrows and the paging keys to move through candidates. Today those presses reach handlers as ImeProcessed, which matches nothing. If I turned them into their real keys, pressing Escape to drop a half-typed word would look to the image differences viewer like a plain Escape, which it does react to. So I keep the marker for these keys.

That exception costs little, because an input method generally leaves Enter, Escape or an arrow alone when no composition is open, and such a press then arrives with its ordinary value and never enters the ImeProcessed case. Space is less clear, since some input methods take it at any time to insert a wide space, but it then stays as it is now. I also include Back and Delete, which edit the composition, and F6 to F10, which Japanese input methods use to convert it. Dead keys need no such exception, since no composition window is being steered.

I put the choice in one private helper that both overloads call. Extending the conditional expression in each would mean two copies of a four-way choice that must stay in step, and a release resolved differently from its press is exactly the mismatch I want to remove. Handling the markers in each consumer is worse still, because the event carries only the resolved key and not the KeyEventArgs it came from. A switch on e.Key with a default that returns e.Key keeps ordinary keys on the path they have now.

Take F with an input method active, so e.Key is ImeProcessed and e.ImeProcessedKey is F, with no modifiers. The present test sees that e.Key is not System and hands on ImeProcessed; the new switch finds that F is not a composition key and hands on F. Take Enter confirming a composition, with e.ImeProcessedKey equal to Enter: the result is ImeProcessed before and after. Alt+F, with e.Key System and e.SystemKey F, gives F in both versions.

Handlers will notice one thing besides working shortcuts. Letters typed into a text field through an input method now arrive as letters if the event gets as far as a handler, where before they arrived as the marker. That is what already happens with a plain layout, so any handler that copes with ordinary typing should cope with this too. The modifiers are still read from e.KeyboardDevice.Modifiers, so they do not change.

IsControlV compares Key with Key.V and needs no new logic. If an input method processes the V of Ctrl+V, the property gives false today and will give true, so its summary should say so. The comment at the top of the file also has to mention the markers and the one case that keeps ImeProcessed, since its present wording suggests the key is simply read from KeyEventArgs.

A test should pin down each marker for press and release: System with F, DeadCharProcessed with OemQuotes and ImeProcessed with F all yield the real key, while ImeProcessed with Enter, Escape or Left stays ImeProcessed. As far as I know WPF sets these markers internally, so building such arguments in a unit test may be awkward. At the least, I would check by hand with an input method switched on, once with focus outside any text field and once in the middle of a composition.

@@ -1,7 +1,9 @@
 /*
  * Represents a keyboard press or release as an InputEvent that carries a KeyCombination of the key
  * and the active modifiers. Instances come only from the static KeyDown and KeyUp factories, and
- * the WPF overloads read the key and modifiers from KeyEventArgs. Dispatch routes the event to
+ * the WPF overloads read the key and modifiers from KeyEventArgs, resolving the marker values
+ * that WPF reports in place of the real key. The one exception is a key that an input method
+ * takes to steer its composition, which stays Key.ImeProcessed. Dispatch routes the event to
  * KeyDown or KeyUp on a handler according to Type. TryDispatch picks whichever dispatch fits the
  * handler interface an arbitrary object implements.
  */
@@ -16,14 +18,12 @@
 
         public static KeyInputEvent KeyDown(KeyEventArgs e)
         {
-            // When Alt is involved, WPF reports Key.System and puts the real key in SystemKey, so
-            // that key is used instead. For example, Alt+F arrives as Key.System with SystemKey F.
-            return KeyDown(e.Key == Key.System ? e.SystemKey : e.Key, e.KeyboardDevice.Modifiers);
+            return KeyDown(GetPressedKey(e), e.KeyboardDevice.Modifiers);
         }
 
         public static KeyInputEvent KeyUp(KeyEventArgs e)
         {
-            return KeyUp(e.Key == Key.System ? e.SystemKey : e.Key, e.KeyboardDevice.Modifiers);
+            return KeyUp(GetPressedKey(e), e.KeyboardDevice.Modifiers);
         }
 
         public static KeyInputEvent KeyDown(Key key, ModifierKeys activeModifierKeys)
@@ -36,6 +36,46 @@
             return new KeyInputEvent(InputEventType.KeyUp, key, activeModifierKeys);
         }
 
+        /// <summary>
+        /// In some cases WPF reports a marker value in Key and puts the real key in another
+        /// property. This returns the real key, so that handlers can compare against it.
+        /// </summary>
+        static Key GetPressedKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Alt is involved. For example, Alt+F arrives as Key.System with SystemKey F.
+                case Key.System:
+                    return e.SystemKey;
+
+                // A dead key, such as an accent that waits for the letter it belongs to.
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+
+                // An input method took the key. Keys that steer its composition keep the marker,
+                // so that confirming or cancelling the text does not look like a shortcut.
+                case Key.ImeProcessed:
+                    return IsCompositionKey(e.ImeProcessedKey) ? e.Key : e.ImeProcessedKey;
+
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an input method uses the key to confirm, cancel, edit or convert the text
+        /// being composed, or to move through its candidates.
+        /// </summary>
+        static bool IsCompositionKey(Key key)
+        {
+            return key == Key.Enter || key == Key.Escape || key == Key.Tab
+                || key == Key.Space || key == Key.Back || key == Key.Delete
+                || key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.Home || key == Key.End
+                || key == Key.PageUp || key == Key.PageDown
+                || (key >= Key.F6 && key <= Key.F10);
+        }
+
         #endregion
 
         public Key Key => KeyCombination.Key;
@@ -45,7 +85,8 @@
         public KeyCombination KeyCombination { get; private set; }
 
         /// <summary>
-        /// Requires exactly Control, so Ctrl+Shift+V gives false.
+        /// Requires exactly Control, so Ctrl+Shift+V gives false. Also holds when an input method
+        /// has processed the V, because the WPF factories resolve it to the real key.
         /// </summary>
         public bool IsControlV => Key == Key.V && ActiveModifierKeys == ModifierKeys.Control;
 
